The ground helpers behind the walking checks count a block column that a body or rectangle only touches along its far edge. A captain pressed flush against a wall gets the wall's top as the ground height. A body hanging beside a ledge level with its feet is said to stand on it, so a check can pass with nothing underfoot. Asking for floor under a rectangle ending exactly on a block line also looks one column too far. Only columns really lain over should count, the same on every side. A single point must still find its own column.

Three helpers answer the question of what ground lies under something: TopOfMostSolidColumn, the Floor overload that takes a body, and floorUnder. Each works out its range of columns by flooring the low edge and flooring the high edge, then loops with an inclusive comparison. That is right whenever the high edge falls inside a block. It is wrong when the high edge falls exactly on the line between two blocks, because flooring a whole number gives the number of the next column, and the thing being measured has no width over that one.

The low edge does not share the fault in exact arithmetic. An edge at 4 floors to column 4, which is the column the span begins in, and column 3 is left alone. So the helpers treat the two sides of a body differently: a wall touched on the low side is ignored, while the same wall touched on the high side is counted. A body should get the same answer whichever way it faces a wall.

A flush position is not exotic for these helpers. Walking into a wall is an ordinary thing for a walking check to do, and the collision step probably leaves the body either exactly against the face or a hair away from it. With feet.X equal to 4 minus half the width, feet.X + half is 4, give or take a rounding. Rounding makes it worse, since a low edge meant to be 4 can come out just under it and floor to 3, so even the good side cannot be relied on.

Take flat ground whose top is at 4, with a wall in column x = 4 filling y = 4 to 9, and a body on the floor with its high edge at exactly 4. Today TopOfMostSolidColumn visits column 4 and returns 10, the top of the wall. With the high edge drawn in slightly before flooring, 3.9999 gives column 3, the wall is never visited, and the result is 4, which is the ground the body is on.

The Floor overload shows the more harmful form, because there the error makes a check pass. Keep the same wall but put the feet at y = 10, level with its top, with only air beneath. The row looked at is the floor of 9.99, which is 9. Today column 4 is solid in that row, so stands becomes true, though the body merely brushes the wall's side. Counting only the columns it is over leaves stands false. A check on whether a body is held up should fail there.

I want the rule in one place, not corrected three times. ColumnSpan turns one axis of a span into its first and last column, ColumnsUnderRectangle walks both axes, and ColumnsUnderBody builds the rectangle from the feet and Player.Width. The three helpers then only say what they ask of each column. Correcting every upper bound where it stands would be shorter, but it would leave the same delicate arithmetic written out several times, which is how the sides come to disagree.

Replacing the upper floor with a ceiling less one would deal with a high edge of exactly 4, but not with 4.0000005 on one side or 3.9999998 on the other. Both come from adding and subtracting the half width in single precision. So I draw both edges in by a small allowance, ColumnTouch, of 0.0001 voxel. The price is that a body overlapping a block by less than that is no longer counted as over it, and I accept that, since such an overlap cannot be told from contact.

Drawing the edges in has its own trap. A rectangle that is really a point, say from 3 to 3, would get a first column of 3 and a last of 2, and nothing would be examined. Today such a call looks at column 3. ColumnSpan therefore leaves any span no wider than twice the allowance on the plain floors of its ends. A span given back to front falls into the same branch, so it gets the very bounds it gets now. Any wider span keeps its drawn-in low edge below its drawn-in high edge, so it normally has at least one column.

For floorUnder, a rectangle from 0 to 4 on both axes over a world whose only ground is in column x = 4, z = 2 answers true today. Under the new rule the last column on each axis is 3, and the answer is false. Its parameters are floats and its summary speaks of a rectangle, so I read them as edges and not as column numbers. A caller that means 4 as the last column to include would lose that row, so the calls to it still have to be checked for that reading. I spell out the edge rule in its summary.

The allowance has a limit of its own. Single precision grows coarse far from the origin, and past a couple of thousand voxels 0.0001 is smaller than half the gap between neighbouring values, so drawing in changes nothing and a touched column counts again as it does now. The walking scenarios probably stay close to the origin, so I do not think this deserves a scaled allowance.

The ordinary case does not move. The pickup checks drop a body at x = z = 3.5 over FlatWorld(3) and compare TopOfMostSolidColumn with 4. Every column of that ground has its top at 4, so whichever of them are visited, the result is still 4. The scan height, the row under the feet and the InsideABlock test all stay as they are. Stopping at the first solid block is kept too, because Any ends as soon as it finds one.

What a test should pin down is the symmetry. A body set flush against a tall wall on each of the four sides should report the floor's top every time, and one held in the air beside a ledge level with its feet should not count as standing. A body reaching a tenth of a voxel over that ledge should still count. For floorUnder, I would pin the 0 to 4 rectangle against ground in column 4, and the point rectangle at a whole number, which must still find its own column.

@@ -24,6 +24,9 @@
     /// <summary>The keys of a step with nothing held.</summary>
     private static readonly StepInput emptyStep = new();
 
+    /// <summary>How far past a block's face a span must reach to lie over the block, and not only touch it.</summary>
+    private const float ColumnTouch = 1e-4f;
+
     /// <summary>
     /// Ground flat in every direction: stone from y = 0 up to and including the top layer, air
     /// above, and every block set afterwards standing where it was put.
@@ -106,6 +109,41 @@
         {
             body.Step(world, emptyStep, Time.Fixed);
         }
+    }
+
+    /// <summary>
+    /// The first and last column a span along one axis lies over. A column whose face the span
+    /// only touches is left out, on either side; a span too narrow to tell from a point keeps the
+    /// columns its ends are in.
+    /// </summary>
+    private static (int First, int Last) ColumnSpan(float from, float to)
+    {
+        if (to - from <= 2f * ColumnTouch)
+        {
+            return ((int)MathF.Floor(from), (int)MathF.Floor(to));
+        }
+        return ((int)MathF.Floor(from + ColumnTouch), (int)MathF.Floor(to - ColumnTouch));
+    }
+
+    /// <summary>The columns a rectangle lies over, row by row from its low corner.</summary>
+    private static IEnumerable<(int X, int Z)> ColumnsUnderRectangle(float x0, float z0, float x1, float z1)
+    {
+        (int firstX, int lastX) = ColumnSpan(x0, x1);
+        (int firstZ, int lastZ) = ColumnSpan(z0, z1);
+        for (int z = firstZ; z <= lastZ; z++)
+        {
+            for (int x = firstX; x <= lastX; x++)
+            {
+                yield return (x, z);
+            }
+        }
+    }
+
+    /// <summary>The columns a body with its feet at the point has some of its width over.</summary>
+    private static IEnumerable<(int X, int Z)> ColumnsUnderBody(Vector3 feet)
+    {
+        float half = Player.Width * 0.5f;
+        return ColumnsUnderRectangle(feet.X - half, feet.Z - half, feet.X + half, feet.Z + half);
     }
 
     /// <summary>The top of the highest solid block in one column, scanning down from y; 0 if it holds none.</summary>
@@ -124,15 +162,11 @@
     /// <summary>The highest ground top among the columns a standing body's footprint covers.</summary>
     private static float TopOfMostSolidColumn(IVoxelSource world, Vector3 feet)
     {
-        float half = Player.Width * 0.5f;
         int from = (int)MathF.Floor(feet.Y) + 32;
         float top = 0f;
-        for (int z = (int)MathF.Floor(feet.Z - half); z <= (int)MathF.Floor(feet.Z + half); z++)
-        {
-            for (int x = (int)MathF.Floor(feet.X - half); x <= (int)MathF.Floor(feet.X + half); x++)
-            {
-                top = MathF.Max(top, TopOfColumn(world, x, z, from));
-            }
+        foreach ((int x, int z) in ColumnsUnderBody(feet))
+        {
+            top = MathF.Max(top, TopOfColumn(world, x, z, from));
         }
         return top;
     }
@@ -144,36 +178,22 @@
     private static bool Floor(IVoxelSource world, PlayerBody body)
     {
         Vector3 feet = body.Position;
-        float half = Player.Width * 0.5f;
         int under = (int)MathF.Floor(feet.Y - 0.01f);
-        bool stands = false;
-        for (int z = (int)MathF.Floor(feet.Z - half); z <= (int)MathF.Floor(feet.Z + half) && !stands; z++)
-        {
-            for (int x = (int)MathF.Floor(feet.X - half); x <= (int)MathF.Floor(feet.X + half) && !stands; x++)
-            {
-                stands = Blocks.IsSolid(world.GetBlock(x, under, z));
-            }
-        }
+        bool stands = ColumnsUnderBody(feet).Any(column => Blocks.IsSolid(world.GetBlock(column.X, under, column.Z)));
         return stands && !InsideABlock(world, feet);
     }
 
     /// <summary>The body's middle along x.</summary>
     private static float bodyX(PlayerBody body) => body.Position.X;
 
-    /// <summary>Whether any column of the rectangle holds ground.</summary>
+    /// <summary>
+    /// Whether any column the rectangle lies over holds ground. The four numbers are its edges: a
+    /// column that an edge only touches is not under it.
+    /// </summary>
     private static bool floorUnder(IVoxelSource world, float x0, float z0, float x1, float z1)
     {
-        for (int z = (int)MathF.Floor(z0); z <= (int)MathF.Floor(z1); z++)
-        {
-            for (int x = (int)MathF.Floor(x0); x <= (int)MathF.Floor(x1); x++)
-            {
-                if (TopOfColumn(world, x, z, VoxelWorld.Height - 1) > 0f)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return ColumnsUnderRectangle(x0, z0, x1, z1)
+            .Any(column => TopOfColumn(world, column.X, column.Z, VoxelWorld.Height - 1) > 0f);
     }
 
     /// <summary>Whether the body is on the ground, and that ground is a floor it stands on.</summary>
